When loading a file structure geometry hits an error, the exception is silently dropped, and the caller gets an object that may lack some of its parts. Callers should be able to tell whether the geometry is complete and see what stopped the read. Loading must otherwise behave as it does today.

The catch block around the geometry read takes any Exception and has an empty body, and the finally block then calls Dedent for "FileStructureGeometry". So a failure inside the try leaves no trace, neither thrown nor stored. The parts of a geometry are ContentPRCBase, ExactGeometry and UserData, and whichever of them had not been assigned when the exception occurred stays null. PRCFileStructure simply stores what PRCFileStructureGeometry.Read gives it, so it has no direct way to learn that something went wrong.

Rethrowing would be the bluntest answer, but it would make files that load partially today stop loading, and the tolerant behaviour looks deliberate. I prefer to keep swallowing the exception and record it on the object in a read-only ReadException property. A second property, IsComplete, is true only when all three parts are non-null. I base it on the parts rather than on ReadException because a nested reader can probably return null without throwing, for instance on an unexpected type identifier. In that case there is no exception, but the geometry is still incomplete.

Take a stream that ends in the middle of the user data, so that the read throws an EndOfStreamException. Under the present lines the exception disappears, and a null UserData is the only hint. Under the new lines ReadException holds that EndOfStreamException and IsComplete is false. For a geometry whose three parts all load, ReadException is null and IsComplete is true. An object from the default constructor, documented as uninitialized, also has a null ReadException, but IsComplete is false, which fits that description.

Existing callers compile unchanged, because both members are additions and no exception newly escapes. Neither property takes part in the PRC format. A test should pin down three cases: a full read, a read that throws partway and keeps the same exception instance while still returning the object, and a nested part that comes back null without an exception.

@@ -35,6 +35,23 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the exception that stopped the reading of this geometry, or null if there was none
+        /// </summary>
+        public Exception ReadException
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether all parts of this geometry are present
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ContentPRCBase != null && ExactGeometry != null && UserData != null; }
         }
 
         #endregion
@@ -93,8 +110,10 @@
 
                 #endregion
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Keep the parts read so far and let the caller see what went wrong
+                result.ReadException = ex;
             }
             finally
             {
